Locking or unlocking keys in the gaming settings only works one key at a time. When several keys are selected on the keyboard view, only the first one in list order changes and the rest are silently ignored. A failed send also leaves the keys showing the new state even though the keyboard never received it. Applying a lock change should affect every selected key, with one clear rule for mixed selections, and a failed send should return those keys to their previous state. The keyboard view should show that result straight away.

Today the handler for the view's key-select event walks `device.KeytopList` and stops at the first keytop whose `Select` is set. It flips that keytop's `Lock` between `Unlock` and `Lock`, sets `isSelected` and breaks out of the loop. Any other selected keytops are never looked at. If something was selected, it builds a 128-entry table with `AppUtil.Alloc`, defaulting every entry to `Unlock`. It then copies the `Lock` of every `Button` keytop into the slot given by its `Code` and sends the table with `CMD_SetKeyLock(locks, true)`. On success it flags the settings as changed. On failure it only calls `SetConnectedDeviceError`.

This causes two problems. First, the loop is built to find exactly one key. The `break` after the first hit means a user who selects a row of keys and applies the lock sees one key change and the rest stay as they were. The doc comment even states that only the first selected keytop is toggled. Second, the keytop is changed before the send, and nothing undoes that change when the send fails. The in-memory `KeytopList` then disagrees with what the keyboard actually holds. Because the whole table is rebuilt from `KeytopList` every time, the next successful send pushes that stale lock to the keyboard as well. With one key this is a small error. Once several keys change together, a failed send would leave many keys wrong.

For multiple keys I need one rule for a mixed selection. Flipping each key on its own would turn a partly locked group into a scrambled pattern, which is rarely what anyone wants. The rule I pick is this: if at least one selected keytop is `Unlock`, every selected keytop becomes `Lock`. Only when all of them are already locked do they all become `Unlock`. Applying it twice then locks a group and unlocks it again. For a single selected key it gives the same result as the present toggle. An `Unlock` key becomes `Lock`, and any other value becomes `Unlock`, just like the current conditional expression. So the one-key case behaves exactly as before.

I split the handler into small private helpers so each step stays readable. One collects the indices of the selected keytops. One decides the target lock with `Any` from System.Linq, which is already imported. One builds the lock table. One restores the previous locks. I work with indices into `KeytopList` rather than naming the element type, because the handler itself only ever goes through the array by index. The helpers take the `KeyboardEntry` as a parameter, so they rely only on members the file already uses: `KeytopList`, `Select`, `Lock`, `Type` and `Code`. The index list is a `List<int>`, so System.Collections.Generic becomes a new import.

The table builder is the old inner loop moved as it is. The table still defaults to `Unlock`, only `Button` keytops write into it, and the slot is still `locks[...Code]` with no other handling. I keep the size at 128 but give it a named constant, so the size is stated once near the top of the class rather than inside the loop. The table layout and the arguments to `CMD_SetKeyLock` do not change, so what goes to the keyboard has exactly the same shape as today.

Before changing anything, the handler records the current `Lock` of each selected keytop in an array parallel to the index list. Then it assigns the target to all of them. If `CMD_SetKeyLock` returns `NoError`, the flow is as before and `SetDeviceSettingsChanged(true)` runs. Otherwise the saved values are written back first, and then `SetConnectedDeviceError` is called as today. I restore before reporting, so whatever the error path triggers already sees the restored model. What the keyboard holds after a failed command is not certain. Still, returning the local model to the last table that was sent successfully is more honest than keeping a state that was probably never applied.

After either outcome the handler calls `InvalidateVisual` on `mw.device_view.keyboard_illum`, the same redraw the crop-mode update already uses. The view probably redraws itself around its own event. But a restore happens after the change has been applied locally, so an explicit redraw here makes sure the screen shows the final state and not the short-lived one.

One alternative is to keep the loop and drop the `break`, so each selected key toggles separately. That takes fewer lines, but it gives the scrambled result for mixed groups and still has no undo. Another is to send one command per key. The command takes the whole table anyway, though, and a per-key send would multiply the failure points and could leave half a group applied. Building the table once and sending it once keeps the operation all-or-nothing from the model's point of view.

Example one: two keytops are selected. In list order the first has `Code` 10 and is `Lock`, the second has `Code` 11 and is `Unlock`, and both are buttons. Today only the first is touched. It becomes `Unlock`, the second stays `Unlock`, and the table carries `Unlock` at index 10 and index 11. With the new rule the selection contains an unlocked key, so the target is `Lock`. Both become `Lock`, and the table carries `Lock` at index 10 and index 11.

Example two: the same two keytops, both already `Lock`. Today the first becomes `Unlock` and the second stays `Lock`, so index 10 is `Unlock` and index 11 is `Lock`. Under the new rule no selected key is unlocked, so the target is `Unlock`. Both indexes 10 and 11 become `Unlock`. If that send fails, both keytops return to `Lock` and the view is redrawn.

Edge cases. With nothing selected, the helper returns an empty list and the handler returns before building or sending anything, as the `isSelected` guard does today. A selected keytop that is not a `Button` still takes part in the target decision and still has its `Lock` changed, just as the current first-selected toggle covers any type. It just never reaches the table, as before. The device guard at the top and the check-box logic stay as they are. The constructor, `checkKeyLock_Checked` and the crop-mode update are untouched.

The file header describes the one-key toggle and the doc comment on the handler describes it with the one-key example, so both need new wording. They should state the group rule, the unchanged table defaults, the no-selection case and the restore on failure. The header's list of what the handler does should mention the restore as well.

A test should check four things. A single selected key toggles exactly as before in both directions. A mixed selection locks everything and an all-locked selection unlocks everything. The table sent has the expected values at each selected `Code` and `Unlock` everywhere else. A failing `CMD_SetKeyLock` leaves every selected keytop with its original `Lock`, while a succeeding one leaves them all at the target.

@@ -2,11 +2,13 @@
  * Lets the user switch key lock on and off for a connected keyboard, and lock or unlock single
  * keys. The constructor reads the lock status from the device, shows it in the check box, stops
  * the device effect and sets the crop and draw mode. The check box handler sends the enable flag.
- * ApplyKeySelect, subscribed only while loaded, toggles one selected key and sends the whole lock
- * table. UpdateKeyboardCropMode ties cropping and key drawing to the check box state after each of
- * these steps.
+ * ApplyKeySelect, subscribed only while loaded, gives every selected key the same new lock state,
+ * sends the whole lock table and puts the selected keys back as they were if the send fails.
+ * UpdateKeyboardCropMode ties cropping and key drawing to the check box state after the
+ * constructor and check box steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class FunctionGamingSetting : UserControl
     {
+        // Number of entries in the key lock table sent to the device, indexed by key code.
+        private const int KeyLockTableSize = 128;
+
         public FunctionGamingSetting()
         {
             InitializeComponent();
@@ -127,10 +132,13 @@
 
 
         /// <summary>
-        /// Toggles the Lock of only the first selected keytop in list order, of any type, then
-        /// sends a 128-entry table indexed by key code. Codes with no Button keytop default to
-        /// Unlock. For example, a selected Unlock keytop with Code 10 becomes Lock and sets
-        /// locks[10] to Lock. With no selected keytop nothing is sent.
+        /// Gives every selected keytop, of any type, the same new Lock, then sends a 128-entry
+        /// table indexed by key code. If at least one selected keytop is Unlock, all selected
+        /// keytops become Lock; only when none is Unlock do they all become Unlock, so a single
+        /// selected keytop toggles as before. Codes with no Button keytop default to Unlock.
+        /// For example, selected Button keytops with Code 10 (Lock) and Code 11 (Unlock) both
+        /// become Lock and set locks[10] and locks[11] to Lock. With no selected keytop nothing
+        /// is sent. If the send fails, the selected keytops get back the Lock they had before.
         /// </summary>
         private void ApplyKeySelect(object sender, EventArgs e)
         {
@@ -139,41 +147,95 @@
 
             KeyboardEntry device = (KeyboardEntry)AppParam.Device;
 
-            bool isSelected = false;
+            List<int> selected = CollectSelectedKeytops(device);
+            if (selected.Count == 0)
+                return;
+
+            AppParam.KeytopLock target = DecideTargetLock(device, selected);
+
+            // Remembers the Lock of each selected keytop so a failed send can put it back.
+            AppParam.KeytopLock[] previous = new AppParam.KeytopLock[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                previous[i] = device.KeytopList[selected[i]].Lock;
+                device.KeytopList[selected[i]].Lock = target;
+            }
+
+            AppParam.KeytopLock[] locks = BuildLockTable(device);
+
+            MainWindow mw = (MainWindow)Application.Current.MainWindow;
+
+            AppParam.AppError err = device.CMD_SetKeyLock(locks, true);
+            if (err == AppParam.AppError.NoError)
+            {
+                mw.SetDeviceSettingsChanged(true);
+            }
+            else
+            {
+                RestoreKeytopLocks(device, selected, previous);
+                mw.SetConnectedDeviceError();
+            }
+
+            // Redraws the illumination view so the applied or restored locks show at once.
+            mw.device_view.keyboard_illum.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the indices in KeytopList of all selected keytops, in list order.
+        /// </summary>
+        private static List<int> CollectSelectedKeytops(KeyboardEntry device)
+        {
+            List<int> selected = new List<int>();
 
             for (int i = 0; i < device.KeytopList.Length; i++)
             {
                 if (device.KeytopList[i].Select)
                 {
-                    device.KeytopList[i].Lock = (device.KeytopList[i].Lock == AppParam.KeytopLock.Unlock ?  AppParam.KeytopLock.Lock : AppParam.KeytopLock.Unlock);
-                    isSelected = true;
-                    break;
-                }
-            }
-
-            if(isSelected)
-            { 
-                AppParam.KeytopLock[] locks = AppUtil.Alloc<AppParam.KeytopLock>(128, AppParam.KeytopLock.Unlock);
-
-                for (int i = 0; i < device.KeytopList.Length; i++)
-                { 
-                    if (device.KeytopList[i].Type == AppParam.KeytopEntryType.Button)
-                    {
-                        locks[device.KeytopList[i].Code] = device.KeytopList[i].Lock;
-                    }
-                }
-            
-                MainWindow mw = (MainWindow)Application.Current.MainWindow;
-
-                AppParam.AppError err = device.CMD_SetKeyLock(locks, true);
-                if (err == AppParam.AppError.NoError)
-                {
-                    mw.SetDeviceSettingsChanged(true);
-                }
-                else
-                {
-                    mw.SetConnectedDeviceError();
-                }
+                    selected.Add(i);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Lock when at least one selected keytop is Unlock, otherwise Unlock. For a single
+        /// selected keytop this is the same as toggling it.
+        /// </summary>
+        private static AppParam.KeytopLock DecideTargetLock(KeyboardEntry device, List<int> selected)
+        {
+            bool anyUnlocked = selected.Any(index => device.KeytopList[index].Lock == AppParam.KeytopLock.Unlock);
+
+            return anyUnlocked ? AppParam.KeytopLock.Lock : AppParam.KeytopLock.Unlock;
+        }
+
+        /// <summary>
+        /// Builds the lock table indexed by key code from the Button keytops. Codes with no
+        /// Button keytop stay Unlock.
+        /// </summary>
+        private static AppParam.KeytopLock[] BuildLockTable(KeyboardEntry device)
+        {
+            AppParam.KeytopLock[] locks = AppUtil.Alloc<AppParam.KeytopLock>(KeyLockTableSize, AppParam.KeytopLock.Unlock);
+
+            for (int i = 0; i < device.KeytopList.Length; i++)
+            {
+                if (device.KeytopList[i].Type == AppParam.KeytopEntryType.Button)
+                {
+                    locks[device.KeytopList[i].Code] = device.KeytopList[i].Lock;
+                }
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Puts back the Lock each selected keytop had before the change.
+        /// </summary>
+        private static void RestoreKeytopLocks(KeyboardEntry device, List<int> selected, AppParam.KeytopLock[] previous)
+        {
+            for (int i = 0; i < selected.Count; i++)
+            {
+                device.KeytopList[selected[i]].Lock = previous[i];
             }
         }
 
